Creating or updating a contact accepts any values at all. A contact can be saved with a blank name, a contact type that does not exist, negative payment terms, or an email such as "info@" that nobody can write to, and the caller is told it succeeded.

Such input should be refused with a failure message that names everything wrong at once, and nothing should be stored or altered. Empty emails and zero-day terms must stay acceptable, and updating a missing contact must still report that first. Names should be saved without surrounding spaces.

The comment on CreateContactAsync says it plainly: the DTO is not validated. The method goes straight to building a new Contact, copying dto.Name, dto.ContactType, dto.Email and dto.Phone as they arrive. UpdateContactAsync has one guard, the missing contact, and after that overwrites every editable field. Neither looks at what the values are, so the failure side of the Result never gets used for bad input, although the return type is made for it.

Four fields have values that can be judged wrong without knowing anything about the business beyond this service. A name that is null, empty or only spaces identifies nobody. A ContactType outside the enum's named members is possible because a C# enum variable holds any number of its underlying type, for example after a cast or a loosely bound request. PaymentTermsDays below zero would put a due date before the invoice date. An email with nothing before or after the at sign cannot be delivered to.

Create and update need exactly the same rules, otherwise a contact refused on creation could be brought into the same state by editing it. So I want one private static method, ValidateContact, that both call. It takes the DTO and returns a message, or null when there is nothing to object to, and each caller turns a message into Result<ContactDto>.Failure. That keeps the error handling identical in form to the existing "Contact not found." return.

Throwing an ArgumentException would be the other obvious route, but callers of this service already get a Result back from writes, and a mistyped email is an ordinary outcome, not an exceptional one. The service is registered as a scoped IContactService, so whoever consumes it goes through that interface, and no signature there has to move.

I gather the problems in a list and join them with a space, in preference to returning at the first one. Somebody filling in a form with a blank name and negative terms should not have to submit twice to learn about both. Each text is a complete sentence, so the joined string reads naturally, and with a single problem it is just that sentence.

In the update path the order matters. The lookup stays first, so an unknown dto.Id still gives "Contact not found." whatever else the DTO contains. Validation comes directly after it and before entity.Name is assigned. The entity comes from the repository and is probably tracked by the context, which lives for the whole scope. If I assigned fields and then failed, a later save in the same scope could write the half-applied values. Checking before the first assignment removes that possibility.

In the create path there is no lookup, so the check is the first thing the method does. No Contact is even constructed when the input is refused.

The email rule is deliberately loose. I considered a full address parser, but the field may well hold several addresses separated by commas in existing data, and a strict parser could reject an update to a contact whose email nobody has touched. Requiring an at sign that is neither the first nor the last character of the trimmed text catches the clear mistakes and leaves the rest alone. A null, empty or whitespace email passes, since the address is optional.

The name also gets trimmed on the way in. A name of " Acme " is valid, but the leading space is almost certainly accidental, and it makes two entries for the same party look alike while comparing as different. Trim is safe at that point because a null name has already been refused. I leave the email and the other text fields stored as given; trimming those would widen the change beyond what the checks need, and the update comment already promises that behaviour for them.

Take a create call with the name "   ", a defined type, the email "info@" and payment terms of -5. Today the three spaces go into Name and "info@" into Email without any objection. With the checks, the name is whitespace, the at sign sits at index 4 of a five-character string and so is the last character, and -5 is below zero. The result is a failure reading "Contact name is required. Email address is not valid. Payment terms cannot be negative."

As a counterpart, take an update of an existing contact with the name " Acme ", an empty email and 0 days. Today the name is assigned with both spaces. Under the new rules ValidateContact finds no problem, because an empty email is allowed and zero is not negative, and entity.Name becomes "Acme". The caller sees that trimmed name in what comes back, which is the one visible difference for input that is accepted.

Three comments stop being true and have to follow. The header says a Result fails when the contact is missing or still referenced by invoices; invalid input now belongs there too. The create comment denies any validation. The update comment says any empty value is stored as given, which no longer holds for the name. One consequence is worth knowing: a contact already stored with, say, negative terms cannot be updated until that value is corrected, which I think is the right moment to ask for it.

Tests should pin each rule on both methods: blank and null names, an undefined type such as a cast of 999 provided no member has that value, "info@", "@example" and "info" as emails, and -1 against 0 for the terms. One case should combine faults and compare the whole message, so that the order is fixed. For update I would also assert that a refused call leaves the loaded entity's fields unchanged, and that an unknown id with a blank name still answers "Contact not found."

@@ -2,8 +2,9 @@
  * Reads and edits contacts, mapping between the Contact entity and its list and detail DTOs. List
  * queries go straight to the database context. Single lookups, adds, updates and deletes go
  * through the contact repository and are committed by a separate unit-of-work save. Writes return
- * a Result, which fails with a message when the contact is missing or, on delete, is still
- * referenced by invoices.
+ * a Result, which fails with a message when the contact is missing, when the values given to
+ * create or update are not valid or, on delete, when the contact is still referenced by
+ * invoices.
  */
 using PridaNor.Application.Common.Interfaces;
 using PridaNor.Application.Common.Models;
@@ -51,14 +52,19 @@
     }
 
     /// <summary>
-    /// The DTO is not validated and its Id is ignored. The returned DTO is mapped from the entity
+    /// The DTO is validated first, and nothing is stored when it is refused. Its Id is ignored.
+    /// The name is stored without surrounding spaces. The returned DTO is mapped from the entity
     /// after the save.
     /// </summary>
     public async Task<Result<ContactDto>> CreateContactAsync(ContactDto dto, CancellationToken ct = default)
     {
+        var error = ValidateContact(dto);
+        if (error != null)
+            return Result<ContactDto>.Failure(error);
+
         var entity = new Contact
         {
-            Name = dto.Name,
+            Name = dto.Name.Trim(),
             ContactType = dto.ContactType,
             Email = dto.Email,
             Phone = dto.Phone,
@@ -73,8 +79,10 @@
     }
 
     /// <summary>
-    /// The contact is found by dto.Id and every editable field is overwritten from the DTO, so any
-    /// value left empty in the DTO is stored as given rather than kept from before.
+    /// The contact is found by dto.Id and the DTO is then validated. Every editable field is
+    /// overwritten from the DTO, so an optional value left empty in the DTO is stored as given
+    /// rather than kept from before. The name is required and is stored without surrounding
+    /// spaces.
     /// </summary>
     public async Task<Result<ContactDto>> UpdateContactAsync(ContactDto dto, CancellationToken ct = default)
     {
@@ -82,7 +90,13 @@
         if (entity == null)
             return Result<ContactDto>.Failure("Contact not found.");
 
-        entity.Name = dto.Name;
+        // Checked before the first assignment, so a refused update leaves the loaded entity as it
+        // was and a later save in the same scope cannot write half of it.
+        var error = ValidateContact(dto);
+        if (error != null)
+            return Result<ContactDto>.Failure(error);
+
+        entity.Name = dto.Name.Trim();
         entity.ContactType = dto.ContactType;
         entity.Email = dto.Email;
         entity.Phone = dto.Phone;
@@ -119,4 +133,44 @@
     private static ContactDto MapContact(Contact c) =>
         new(c.Id, c.Name, c.ContactType, c.Email, c.Phone, c.Address,
             c.TaxIdNumber, c.PaymentTermsDays, c.IsActive);
+
+    /// <summary>
+    /// Shared by create and update, so both refuse the same input. Returns all problems found as
+    /// one message, or null when the contact can be saved.
+    /// </summary>
+    private static string? ValidateContact(ContactDto dto)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(dto.Name))
+            problems.Add("Contact name is required.");
+
+        // An enum variable can hold any number, and a contact stored with an undefined type would
+        // be missing from every list filtered by a real one.
+        if (!Enum.IsDefined(dto.ContactType))
+            problems.Add("Contact type is not valid.");
+
+        if (!IsEmailAcceptable(dto.Email))
+            problems.Add("Email address is not valid.");
+
+        // Zero is allowed and means payment is due at once.
+        if (dto.PaymentTermsDays < 0)
+            problems.Add("Payment terms cannot be negative.");
+
+        return problems.Count == 0 ? null : string.Join(" ", problems);
+    }
+
+    /// <summary>
+    /// The email is optional, so a blank one passes. Otherwise only text around an at sign is
+    /// asked for, which leaves unusual addresses and lists of several addresses alone.
+    /// </summary>
+    private static bool IsEmailAcceptable(string? email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+            return true;
+
+        var trimmed = email.Trim();
+        var at = trimmed.IndexOf('@');
+        return at > 0 && at < trimmed.Length - 1;
+    }
 }
